Applying an aura costs more than it should on the path that almost always runs. Checking an aura's args pays for preparing an error message that is nearly never needed, and re-applying an aura that is already active goes through a method that also holds the one-time visual setup. Both happen during combat, for many entities at once. Make the successful args check and the repeated apply as lean as possible. Results, call order, exception type and message text must stay as they are; a stack trace may show fewer helper frames.

GetArgs has two outcomes of very different frequency. Either args already is T and comes straight back, or the types disagree and it throws an AuraArgumentsException with an interpolated message. Today both live in one body. The interpolation mixes two Type values and a string, so the compiler builds it through an interpolated string handler, a struct local that holds references. The runtime has to clear such a local on method entry, so every successful call pays for a message it never builds. The extra code also makes the method a poor candidate for inlining.

There is a second cost in the generic part. For reference types the runtime shares one compiled body of GetArgs across all T, so the test against T has to look the type up at run time. SharedHealingOverTimeAura calls it with HealingOverTimeAuraArgs while passing args to its base constructor, so the concrete type is known at that call site. If GetArgs is inlined there, the check can be made against that known type directly. That is the main reason I want it both small and marked for aggressive inlining, rather than only tidied.

OnApply has a milder form of the same shape. Once HasAppliedOnce is true, all it does is call ApplyEffect with false. The other branch sets the flag, calls SetVisuals and calls ApplyEffect with true, and normally runs once per aura. SharedEntityAuraManager calls OnApply on its auras, and probably does so repeatedly for those that stay active. Moving the first application into ApplyFirstTime leaves a field test and one virtual call on the repeated path, which is cheap to inline. The gain here is modest, since ApplyEffect itself remains a virtual call.

For the failure in GetArgs I considered a helper that throws by itself. The C# compiler would still demand a value after that call, so I would need a dummy return. A helper that creates the exception, with the throw statement kept in GetArgs, avoids this and reads more plainly. I make CreateArgsException non-generic and pass it typeof(T), so a single compiled body serves every args type, and typeof(T) is evaluated only when the check has failed. Both cold helpers are marked NoInlining; otherwise the runtime would be free to fold them back into the methods I am trying to shrink.

Two inputs show that the args check keeps its results. With T as string and the object "abc", the present code copies the cast value into result and returns it; the new code returns the same reference at once. With T as string, a boxed 5 and a caller named Build, both versions throw AuraArgumentsException with the text "Expected aura arg type System.String but got System.Int32. 'Build'". The caller default stays on GetArgs, where the compiler fills it in, and is handed on as an ordinary argument.

Null needs a moment of care. A null args fails the type test, and the present message code then calls args.GetType(), which raises a NullReferenceException instead of the aura exception. CreateArgsException makes the same call on the same null, so that outcome does not change. I leave it alone, because this work is about cost and not about error handling.

For OnApply the order matters more than the split. HasAppliedOnce must become true before SetVisuals runs, so that an OnApply triggered from inside the setup takes the repeated path and does not start the setup again. ApplyFirstTime keeps that order. On a fresh aura the first call gives SetVisuals with true and then ApplyEffect with true; a second call gives only ApplyEffect with false. This holds before and after.

One visible difference is that an inlined GetArgs or OnApply may no longer have its own frame in a stack trace; the args message still names the calling member. Tests should pin the call sequence over two applies, including the flag's value during SetVisuals, as well as the returned reference, the exact mismatch text and the null case. Whether the saving is worthwhile in practice still has to be measured, ideally with a benchmark that watches a successful GetArgs and a repeated OnApply separately.

@@ -62,6 +62,8 @@
 	    }
     }
 
+    // Kept small so the repeated apply can be inlined into the caller's loop.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void OnApply(T target)
     {
 	    if (HasAppliedOnce == true)
@@ -70,6 +72,16 @@
 		    return;
 	    }
 		
+	    ApplyFirstTime(target);
+    }
+
+    /// <summary>
+    /// The one-time part of OnApply, held apart from the path every later apply takes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyFirstTime(T target)
+    {
+	    // Set before the visuals, so an apply made from within SetVisuals counts as a later one.
 	    HasAppliedOnce = true;
 	    SetVisuals(target, true);
 	    ApplyEffect(target, true);
@@ -148,23 +160,27 @@
 public static class AuraArgsHelper
 {
 	private class AuraArgumentsException(string message) : Exception(message);
+
+	// Not generic and never inlined, so the message formatting adds nothing to a successful GetArgs.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static AuraArgumentsException CreateArgsException(Type expectedType, object args, string caller)
+	{
+		return new AuraArgumentsException($"Expected aura arg type {expectedType} but got {args.GetType()}. '{caller}'");
+	}
 	
 	/// <summary>
 	/// Returns args unchanged when it already is T, and otherwise throws with the calling member's
 	/// name, which the compiler fills in through CallerMemberName.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static T GetArgs<T>(object args, [CallerMemberName] string caller = "")
 	{
-		T result;
+		// Once inlined, the check runs against the caller's concrete T without a runtime type lookup.
 		if (args is T casted)
 		{
-			result = casted;
-		}
-		else
-		{
-			throw new AuraArgumentsException($"Expected aura arg type {typeof(T)} but got {args.GetType()}. '{caller}'");
+			return casted;
 		}
 
-		return result;
+		throw CreateArgsException(typeof(T), args, caller);
 	}
 }
